Joining matrix collections gives skewed results when one matrix has several partners on the same channel. Its cells are rounded onto a new amplitude range once per partner, so counts drift between rows and the outcome depends on partner order. A partner with a non-empty cell outside its grid is worse: the matrix is left with widened range and totals but old cells, and the remaining channels are silently skipped. Each cell should be rounded only once. A matrix that cannot be merged should be passed over whole, without affecting others. Single-partner joins must give today's results.

Join pairs enabled matrices by Channel and IsHf and handles every pair on its own. For each pair it widens MinAmp and MaxAmp, adds up the other totals, and rebins both sets of cells into a dense grid before the sparse Items are rebuilt. With one partner per matrix that is sound. The comment above the query already says that a matrix can absorb several partners in turn, and "in turn" is where the accuracy goes.

The cause is rounding. A cell stores a row number, not an amplitude, so every rebinning unscales the row to an amplitude, scales that onto the new range and rounds to an integer row. The next pair starts from the rounded row, not from the amplitude that was first recorded. Each partner that widens the range can therefore add its own rounding error to cells that already carry one.

Take My equal to 10, a matrix with range 0..90, and two partners with ranges 0..160 and 0..200. A count in row 3 stands for amplitude 30. The first pair puts it at 30/160*9, which is 1.6875, so row 2. The second pair reads row 2 as about 35.56 on 0..160 and puts it at 1.6, so row 2 again. Rebinned straight onto 0..200 it would be 1.35, which is row 1.

Order matters for the same reason. If the 0..200 partner comes first, the count goes to row 1 at once, and the 0..160 partner does not move it because the range no longer widens. The same three matrices thus give two different grids depending on how the other collection happens to be sorted. For data that is meant to be a plain sum of counts, that is hard to defend.

The second weakness is the order of writes. Amplitude, Energy, MeasurementLenght, the range, PDI and Q02mV are all assigned before any cell is placed. If a partner has a non-empty cell whose X is not a valid index for the grid, the access to ranges throws at that point. Join swallows the exception and ends, so the totals are merged, the cells are not, and later pairs are never reached.

With values: a matrix with range 0..90 and My 10 has a count in row 9, meaning amplitude 90. A partner with range 0..180 and Mx 10 holds a cell at X 10. Today MaxAmp becomes 180, the exception fires, and the untouched row 9 now reads as 180. Afterwards that partner is passed over, MaxAmp stays 90 and row 9 still means 90.

I want to gather all partners of a matrix before touching it. A group join on Channel does this directly, with the IsHf comparison applied to the group. I keep Channel as the only join key and do not build a composite key with IsHf, because a LINQ join ignores null keys while a composite key holding a null would match another one. I do not know that Channel can ever be null, but there is no reason to alter that rule here.

Once the partners are known, the common range is the minimum and maximum over the matrix and all of them, held in locals. The matrix's own cells and each partner's cells then go into one grid, each unscaled with its own source's range and scaled once onto the common one. Since the matrix still carries its old MinAmp and MaxAmp at that moment, the separate copies of the earlier range are no longer needed, and one helper can serve both sides.

I consider keeping the pairwise loop and carrying fractional rows between pairs. That would cure the drift, but it needs a second representation of the cells and still leaves the totals half written on a failure. Snapshotting the matrix and restoring it in a catch is another option, but it only repairs the damage and does nothing for rounding. Grouping solves both with less state.

For cells outside the grid I prefer a check up front to another catch. A partner that fails it must not take part in the range either, otherwise it would widen the matrix without contributing counts, so the filter has to run before the range is computed. Dropping only the stray cells would be wrong too, because Energy and PDI of that partner would still be added in full. If the matrix held here has such cells itself, it is left alone and the loop goes on.

The check looks only at X and only at non-empty cells. Rows need none, because Scale clamps its result to the bounds it is given, so a row cannot leave the grid. Empty cells are skipped by the present loops whatever their position, and refusing a partner because of one would reject input that merges today.

A matrix with no usable partner must be skipped completely. The group join yields every enabled matrix, including those with an empty group, whereas the present inner join never shows them to the loop. Without an early continue their Items would be cleared and rebuilt, which could reorder them or drop empty cells. The requirement of equal Mx and My stays, as does the restriction to DevicePdMatrix targets.

For callers the signature is the same, and the channel collection's call to Matrix.Join(pulses.Matrix) needs nothing new. With one valid partner the formulas are those used now, so the result is the same. Differences appear with several partners whose ranges differ, and where a bad grid used to cut the join short: good partners on later channels are now merged. The broad catch stays for anything unexpected, and since totals are written only after the grid is complete, an exception while placing cells leaves that matrix as it was.

Tests should pin down the row 3 example with partners in both orders, expecting row 1 each time and an unchanged total count. Another should give one channel a partner with X equal to Mx, and check that its matrix keeps totals, range and Items while the next channel is merged. A third should join a single ordinary partner and compare every field with today's values. A matrix without a partner should keep its Items exactly, empty cells included.

@@ -1,7 +1,7 @@
 /*
  * Groups the matrices of one device and merges another collection into it. Join pairs enabled
- * matrices by channel and HF flag. It then folds each partner's metadata and cells into the matrix
- * held here, rebinning amplitudes onto the widened range through Scale. Frequency and
+ * matrices by channel and HF flag. It then folds all partners of a matrix into it in one step,
+ * rebinning amplitudes once onto the common widened range through Scale. Frequency and
  * ShiftAdditional are stored settings, defaulting to 50 and 0.
  */
 using System;
@@ -58,14 +58,46 @@
         }
 
         /// <summary>
+        /// False when a non-empty cell has X outside 0..Mx-1; such a matrix cannot be merged.
+        /// </summary>
+        private static bool HasCellsInGrid(IPdMatrix matrix)
+        {
+            foreach (var i in matrix.Items)
+            {
+                if (i.Count != 0 && (i.X < 0 || i.X >= matrix.Mx))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cells of source to ranges. A row is turned back into an amplitude on the range
+        /// of source, then rebinned on minAmp..maxAmp; X is kept as it is. Example: with My 10,
+        /// source range 0..90 and new range 0..200, row 3 gives amplitude 30, then 1.35, so row 1.
+        /// </summary>
+        private static void AddCells(int[,] ranges, IPdMatrix source, double minAmp, double maxAmp)
+        {
+            foreach (var i in source.Items)
+            {
+                if (i.Count != 0)
+                {
+                    var amplitude = Scale(i.Y, 0, (source.My - 1), source.MinAmp, source.MaxAmp);
+                    var y = (int)Math.Round(Scale(amplitude, minAmp, maxAmp, 0, (source.My - 1)));
+
+                    ranges[i.X, y] += i.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// NaN stands for not set; Join leaves it unchanged.
         /// </summary>
         public double TotalMeasurementLength { get; set; } = double.NaN;
 
         public void Join(MatrixCollection other)
         {
-            // Any exception inside ends the join without being reported; pairs merged before it
-            // keep their changes.
+            // Any exception inside ends the join without being reported. Matrices merged before it
+            // keep their changes; the one in work is written only after its new grid is complete.
             try
             {
                 // An empty collection takes other's matrix objects themselves, not copies, so
@@ -75,58 +107,49 @@
                     AddRange(other);
                     return;
                 }
-                // Inner join of enabled matrices on Channel, also requiring equal IsHf. A channel
-                // listed twice on either side gives every pairing, so one matrix can absorb
-                // several partners in turn. Matrices in other with no partner here are not added.
+                // Group join of enabled matrices on Channel, also requiring equal IsHf. A channel
+                // listed twice in other gives a matrix several partners, which it absorbs together.
+                // Matrices in other with no partner here are not added.
                 var matrixJoin = from a in this.Where(i => i.IsEnabled)
-                                 join b in other.Where(i => i.IsEnabled) on a.Channel equals b.Channel
-                                 where a.IsHf == b.IsHf
-                                 select (a, b);
+                                 join b in other.Where(i => i.IsEnabled) on a.Channel equals b.Channel into sameChannel
+                                 select (Target: a, Partners: sameChannel.Where(p => p.IsHf == a.IsHf));
 
                 foreach (var matrix in matrixJoin)
                 {
-                    // Only DevicePdMatrix targets whose grid size matches the partner's are
-                    // merged; other pairs are passed over.
-                    if (matrix.Item1 is DevicePdMatrix a && a.Mx == matrix.Item2.Mx && a.My == matrix.Item2.My)
+                    // Only DevicePdMatrix targets are merged, and only with partners of the same
+                    // grid size. A target or partner with cells outside its grid is passed over.
+                    if (matrix.Target is DevicePdMatrix a && HasCellsInGrid(matrix.Target))
                     {
-                        // The old range is saved before widening because this matrix's own Y rows
-                        // were binned against it.
-                        var minAmpBefore = a.MinAmp;
-                        var maxAmpBefore = a.MaxAmp;
-                        a.Amplitude = Math.Max(a.Amplitude, matrix.Item2.Amplitude);
-                        a.Energy = a.Energy + matrix.Item2.Energy;
-                        a.MeasurementLenght += matrix.Item2.MeasurementLenght; //Суммируются, т.к. приняты порознь
-                        a.MinAmp = Math.Min(a.MinAmp, matrix.Item2.MinAmp);
-                        a.MaxAmp = Math.Max(a.MaxAmp, matrix.Item2.MaxAmp);
-                        a.PDI += matrix.Item2.PDI;
-                        a.Q02mV = Math.Max(a.Q02mV, matrix.Item2.Q02mV);
+                        var partners = matrix.Partners.Where(p => a.Mx == p.Mx && a.My == p.My && HasCellsInGrid(p)).ToList();
+                        if (partners.Count == 0)
+                            continue;
+
+                        // The range over all partners is settled first, so every cell is rebinned
+                        // once. The matrix keeps its old range until the grid is complete.
+                        var minAmp = a.MinAmp;
+                        var maxAmp = a.MaxAmp;
+                        foreach (var partner in partners)
+                        {
+                            minAmp = Math.Min(minAmp, partner.MinAmp);
+                            maxAmp = Math.Max(maxAmp, partner.MaxAmp);
+                        }
                         // The dense grid sums counts from both matrices before they are written
                         // back as sparse cells.
                         var ranges = new int[a.Mx, a.My];
-                        foreach (var i in a.Items)
+                        AddCells(ranges, matrix.Target, minAmp, maxAmp);
+                        foreach (var partner in partners)
+                            AddCells(ranges, partner, minAmp, maxAmp);
+
+                        foreach (var partner in partners)
                         {
-                            if (i.Count != 0)
-                            {
-                                // Turns the row back into an amplitude on the old range, then
-                                // rebins it on the new range. Example: with My 10, old range 0..90
-                                // and new range 0..180, row 9 gives amplitude 90, then 4.5, and
-                                // Math.Round's default to-even rounding gives row 4.
-                                var y = (int)Math.Round(Scale(Scale(i.Y, 0, (a.My - 1), minAmpBefore, maxAmpBefore), a.MinAmp, a.MaxAmp, 0, (a.My - 1)));
-
-                                ranges[i.X, y] += i.Count;
-                            }
+                            a.Amplitude = Math.Max(a.Amplitude, partner.Amplitude);
+                            a.Energy = a.Energy + partner.Energy;
+                            a.MeasurementLenght += partner.MeasurementLenght; //Суммируются, т.к. приняты порознь
+                            a.PDI += partner.PDI;
+                            a.Q02mV = Math.Max(a.Q02mV, partner.Q02mV);
                         }
-                        foreach (var i in matrix.Item2.Items)
-                        {
-                            if (i.Count != 0)
-                            {
-                                // Partner cells are unscaled with the partner's own range and
-                                // rebinned on the merged one; X is kept as it is.
-                                var y = (int)Math.Round(Scale(Scale(i.Y, 0, (matrix.Item2.My - 1), matrix.Item2.MinAmp, matrix.Item2.MaxAmp), a.MinAmp, a.MaxAmp, 0, (a.My - 1)));
-
-                                ranges[i.X, y] += i.Count;
-                            }
-                        }
+                        a.MinAmp = minAmp;
+                        a.MaxAmp = maxAmp;
                         // Items are rebuilt in order of X, then Y, with empty cells dropped; a
                         // clone sharing this list sees the change too.
                         a.Items.Clear();
